The shared text prompt only tells its caller anything when the user presses OK or Enter. If the user presses Back or taps the backdrop, the caller never hears about it, and if the prompt is refused because another one is already open, the caller only gets a false return value. Callers that need to restore state or re-enable UI after a prompt have no clean way to learn how it ended. The nested results type already describes such an outcome but nothing ever fills it. Existing prompt calls must keep working unchanged.

Callers need a way to open the prompt and be told exactly once how it ended: committed with the text, dismissed, or never shown. Code should also be able to dismiss an open prompt in the same way Back does.

Today the popup keeps one piece of caller state, the static _callback, an Action<string>. Prompt stores it before opening. OkOnClick copies it, closes the overlay and invokes it with the text of whichever box is visible. The Closed handler sets _callback to null on every close. Back and a backdrop tap only set Overlay.IsOpen to false, so they go through the Closed handler and the callback is dropped without being called. The doc comment on Prompt says this outright: the callback is never called on dismissal.

That works for callers that only care about a committed value, but it leaves a gap. A caller that changes state when it opens a prompt has nothing to hook into when the user backs out. The program already works around this: the main page recomputes its button states from PopupTextBox.IsOpen, and the hub checks !PopupTextBox.IsOpen, which suggests state is being polled rather than reported. The nested Results class, with Shown, Committed and Value, is never constructed in this file. It looks like the shape intended for exactly this report.

I want a second entry point, Ask, that takes an Action<Results> and calls it exactly once for every outcome. I am not adding a Prompt overload that takes Action<Results>. The hub passes a bare lambda, result => ..., and a lambda that happens to compile against both delegate types would make overload resolution ambiguous. A distinct name avoids that risk. I am also not giving Prompt an extra optional "cancelled" delegate, because that would leave Results unused and split one outcome across two callbacks. Prompt keeps its signature, its return values and its "never called on dismissal" behaviour, so the hub and key selection pages get exactly what they get today.

State grows by one field, _completed, next to _callback. At most one of the two is set for any open prompt. Prompt sets _callback and clears _completed, and Ask does the reverse. Everything both share (header text, choice of box, the render transform copy, portrait or landscape sizing, opening and focusing) moves into a private Show method. The body of Show is the current Prompt body unchanged. Only the IsOpen refusal, the assignment of callbacks and the final return true stay in the public methods.

The key point is telling an OK close apart from a dismissal inside the Closed handler, since all three ways of closing end up there. The current OkOnClick already relies on Closed running while IsOpen is being set to false. Its comment explains that the local copy exists because the Closed handler clears the field. I keep that assumption and make OkOnClick take both fields into locals and null them before closing. The Closed handler then reads _completed. If it is still set, nobody committed, so it reports Shown true, Committed false, with the text currently in the visible box. It clears both fields before making that report. Back, the backdrop tap and the new Cancel all take this route without any changes to their own handlers.

OkOnClick now returns early when both fields are null. That keeps today's "OK delivers nothing" behaviour when no caller is waiting, and it makes a second Enter or a double tap harmless. The text is read once into a local after closing, which is the same moment the current code reads it. It is then handed to whichever callback was taken. For Ask the report is Shown true, Committed true, with that text. Because the prompt is already closed and both fields are empty when the callback runs, a callback may open another prompt at once. The current comment promises this and it still holds.

Working out which box is visible now happens in two places, OK and dismissal, so I am pulling the existing conditional expression into a private CurrentText property rather than copying it. It behaves the same way: the plain box's Text when that box is visible, otherwise the password box's Password.

For a refused Ask I call the callback immediately with Shown false, Committed false and Value set to the value that was passed in, and I return false. Calling back synchronously on refusal means the caller's single completion path covers this case as well, which is the point of Ask. The return value stays so Ask looks like Prompt. The refused call leaves the open prompt's fields untouched, because the IsOpen check comes before any assignment.

Cancel is small. It sets Overlay.IsOpen to false if the prompt is open and does nothing otherwise. It belongs here because a page that navigates away or loses its connection needs to close the prompt and have an Ask caller informed. Without it, callers had no way to close the overlay, since it is a private field of this class. Cancel acts like Back, so a Prompt caller is not called back.

Take Ask("Session name", "default", cb) where the user changes the box to "prod". Under the current lines no such call exists, and the nearest one, Prompt with the same arguments, calls its Action<string> with "prod" on OK and does nothing on Back. Under the new lines, OK gives cb a Results with Shown true, Committed true, Value "prod". Back or a backdrop tap gives Shown true, Committed false, Value "prod". If the hub's prompt is already open, Ask returns false and cb immediately gets Shown false, Committed false, Value "default".

With passwordMask true, the plain box is collapsed, so CurrentText reads the password box for both commit and dismissal. A dismissal therefore hands back whatever was typed, which lets a caller such as the key selection page discard it deliberately. Prompt callers are unaffected. In the Closed handler _completed is null for them, so nothing is reported, and their _callback is cleared as before.

Some comments have to change because they would become false. The file header says Back or a tap closes the prompt "without calling back", which is now true only for Prompt. The _callback doc says it is cleared by the Closed handler, but OK now clears it too. The Closed handler comment, the OkOnClick comment and the Prompt doc need to mention the dismissal report and point to Ask. Results gets short docs that pin down what each property means.

Tests should pin several things. Prompt never fires on Back, tap or Cancel, and fires once with the text on OK or Enter. Ask fires exactly once per prompt, with Committed true on OK and false on each dismissal route, and with the password text when passwordMask is set. A refused Ask reports Shown false with the original value and leaves the open prompt working. An Ask callback that opens another Ask from inside the commit report gets a fresh prompt that is not closed or cleared by the first one's bookkeeping.

@@ -1,9 +1,10 @@
 /*
  * One shared modal text prompt. A single static popup is built once in the static constructor: a
  * semitransparent backdrop, a bordered dialog with a header, a plain box and a password box in the
- * same row, and an OK button. Prompt fills the dialog and shows it. OK or Enter passes the visible
- * box's text to the caller's callback. Back or a tap on the backdrop closes it without calling
- * back. Because all state is static, only one prompt can be open at a time.
+ * same row, and an OK button. Prompt and Ask fill the dialog and show it. OK or Enter passes the
+ * visible box's text to the caller. Back, a tap on the backdrop or Cancel closes it; a Prompt
+ * caller is not called back then, while an Ask caller is told that the prompt was dismissed.
+ * Because all state is static, only one prompt can be open at a time.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
         private static readonly TextBox Editor;
         private static readonly PasswordBox EditorPassword;
         /// <summary>
-        /// Set by Prompt and cleared by the Closed handler; when it is null, OK delivers nothing.
+        /// Set by Prompt and cleared by OK or by the Closed handler; when it is null, OK delivers
+        /// nothing to a Prompt caller.
         /// </summary>
         private static Action<string> _callback;
+        /// <summary>
+        /// Set by Ask. OK takes it before closing and reports a commit; if it is still set when the
+        /// popup closes, the Closed handler reports a dismissal.
+        /// </summary>
+        private static Action<Results> _completed;
         private static readonly Border Border;
 
         static PopupTextBox() {
@@ -105,8 +112,16 @@
             PopupGrid.Children.Add(ok);
             ok.Click += OkOnClick;
 
-            // Runs on every close, whether from OK, Back or a backdrop tap.
-            Overlay.Closed += (sender, e) => _callback = null;
+            // Runs on every close, whether from OK, Back, a backdrop tap or Cancel. OK has already
+            // taken both callbacks by then, so an Ask callback still set here means the prompt was
+            // dismissed.
+            Overlay.Closed += (sender, e) => {
+                var completed = _completed;
+                _callback = null;
+                _completed = null;
+                if (completed != null)
+                    completed(new Results { Shown = true, Committed = false, Value = CurrentText });
+            };
         }
 
         /// <summary>
@@ -123,6 +138,7 @@
         /// <summary>
         /// Returns false when another prompt is already open, true when this one opened; the
         /// entered text arrives only through the callback, which is never called on dismissal.
+        /// Use Ask to hear about dismissals too.
         /// </summary>
         public static bool Prompt(string title, string value, Action<string> callback, bool passwordMask=false)
         {
@@ -131,6 +147,47 @@
                 return false;
             }
 
+            _callback = callback;
+            _completed = null;
+            Show(title, value, passwordMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Like Prompt, but the callback hears about every outcome exactly once: Committed with
+        /// the text on OK or Enter, not Committed with the text as left in the box on Back, a
+        /// backdrop tap or Cancel, and not Shown with the given value when another prompt is
+        /// already open. Returns whether this prompt opened.
+        /// </summary>
+        public static bool Ask(string title, string value, Action<Results> completed, bool passwordMask=false)
+        {
+            // Refused like Prompt, but the caller is told so through its callback as well.
+            if (IsOpen) {
+                completed(new Results { Shown = false, Committed = false, Value = value });
+                return false;
+            }
+
+            _callback = null;
+            _completed = completed;
+            Show(title, value, passwordMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open prompt as if Back had been pressed: a Prompt caller is not called back,
+        /// an Ask caller is told the prompt was dismissed. Does nothing when no prompt is open.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (IsOpen)
+                Overlay.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Fills the dialog and opens it; the caller has already stored its callback.
+        /// </summary>
+        private static void Show(string title, string value, bool passwordMask)
+        {
             PopupHeader.Text = title;
 
             if (passwordMask)
@@ -145,8 +202,6 @@
                 Editor.Visibility = System.Windows.Visibility.Visible;
                 Editor.Text = value;
             }
-
-            _callback = callback;
 
             // Copies the root visual's render transform onto the overlay.
             Overlay.RenderTransform = Application.Current.RootVisual.RenderTransform;
@@ -179,20 +234,28 @@
             {
                 Editor.Focus();
             }
-            
-            return true;
         }
 
         private static void OkOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_callback != null) {
-                // The popup closes before the callback runs, so the callback sees no open prompt;
-                // the Closed handler clears the field, hence the local copy.
-                var callback = _callback;
-                Overlay.IsOpen = false;
-                // Whichever box Prompt made visible supplies the text.
-                callback(Editor.Visibility == System.Windows.Visibility.Visible ? Editor.Text : EditorPassword.Password);
-            }
+            if (_callback == null && _completed == null) {
+                return;
+            }
+
+            // Both fields are taken before closing: the Closed handler then finds no Ask callback
+            // and reports no dismissal, and the callback sees no open prompt, so it may open
+            // another one.
+            var callback = _callback;
+            var completed = _completed;
+            _callback = null;
+            _completed = null;
+            Overlay.IsOpen = false;
+
+            var text = CurrentText;
+            if (callback != null)
+                callback(text);
+            if (completed != null)
+                completed(new Results { Shown = true, Committed = true, Value = text });
         }
 
         public static bool IsOpen
@@ -200,9 +263,23 @@
             get { return Overlay.IsOpen;  }
         }
 
+        /// <summary>
+        /// The text of whichever box Prompt or Ask made visible.
+        /// </summary>
+        private static string CurrentText
+        {
+            get { return Editor.Visibility == System.Windows.Visibility.Visible ? Editor.Text : EditorPassword.Password; }
+        }
+
+        /// <summary>
+        /// How a prompt opened by Ask ended.
+        /// </summary>
         public class Results {
+            /// <summary>False when the prompt was refused because another one was open.</summary>
             public bool Shown { get; set; }
+            /// <summary>True only when OK or Enter closed the prompt.</summary>
             public bool Committed { get; set; }
+            /// <summary>The text in the box when the prompt ended, or the given value when it was not shown.</summary>
             public string Value { get; set; }
         }
     }
